The test helper that runs a program with the I2C stand-in loses time to fixed sleeps. When a test asks for a number of stand-in writes, the helper checks only every tenth of a second, so it usually answers later than it could. If the program has already exited and closed its output, the helper still waits the full two seconds even though no more writes can come. While the program builds and starts, requests are retried only every half second. Tests should get their result as soon as it is known. The two-second and three-minute limits should stay.

`ProgramRun` starts `dotnet run` for one of the programs and reads its standard output asynchronously. Every line that begins with "i2c " goes into the `writes` list under a lock. Tests then call `Writes(count)` to get the lines collected so far. Today that method loops up to 20 times. Each time it takes a full `Snapshot()` copy of the list, compares its length to `count`, and sleeps 100 ms if there are too few lines. Once it stops, it takes one more snapshot and returns it. The relay tests call `Writes(4)` after sending requests. The sensor tests call `Writes()` after their run finishes.

Polling is the cause of the delay. A write that arrives just after a check is noticed only when the next 100 ms sleep ends. Each failed check also allocates a new array just to read its length. The second cost is worse. The loop has no way of knowing that the program's output has ended. If the process exits, or stops writing to stdout, before it has produced `count` lines, the helper still sleeps through all twenty rounds, about two seconds, before it returns.

The output event already gives me everything I need to wake a waiter at the right moment. `Process` raises `OutputDataReceived` once for every line, and then once more with `Data` equal to null when the stream closes. So the handler can add the line and call `Monitor.PulseAll(writes)` while holding the lock it already takes. On the null event it records an `ended` flag and pulses too. `Writes` then holds the lock and calls `Monitor.Wait(writes, remaining)` in a loop. The loop stops once the count is reached, once the stream has ended, or once the two seconds have run out. A `Stopwatch` measures the remaining time, and `System.Diagnostics` is already imported for it. The wait gives up the lock, so the handler can keep adding lines. After the loop, the method returns `writes.ToArray()` under the same lock. That is one copy instead of up to 21, and it is taken in the same critical section as the final check.

I considered keeping the poll and only shortening the sleep. That would trade lateness for more busy checks and more array copies, and it still would not notice that the stream has closed. A `ManualResetEvent` or a semaphore would need a separate count per requested threshold. A monitor on the list that is already locked fits the existing locking, and it needs no new types. With the new loop, `Snapshot()` has no callers left. It is private, so it can go.

The handler must not take the lock for every non-"i2c" line. A `dotnet run` build prints many such lines, and the handler would pulse for nothing. So it returns early when `Data` is non-null and does not start with "i2c ". Only matching lines and the end-of-stream event touch the lock. `ended` is only read and written under that lock, so it needs no `volatile`. One edge case matters. `Monitor.Wait` can wake without a pulse, or with a pulse that does not yet satisfy the count. The loop therefore checks the condition again each time and works out the remaining time from the stopwatch. When the remaining time is zero or less, it breaks instead of calling `Wait`. The two-second ceiling and the comment on `Writes` both stay true. `Writes()` with the default count of 0 returns at once, as it does now. The relay test's `Assert.Empty(run.Writes())` still gets an empty array.

Here are two examples. Say a relay test calls `Writes(4)` and the fourth line arrives 230 ms later. Today the checks run at about 0, 100, 200 and 300 ms, so the call returns near 300 ms with four lines. With the pulse, it returns right after the 230 ms line with the same four lines. Now say the program prints two writes and then exits, and a test asks for four. Today the loop sleeps twenty times and returns the two lines after about two seconds. With the change, the null end-of-stream event sets `ended`, the waiter wakes, and it returns the same two lines right away. The contents and order of the returned array are the same in both cases. Only the timing changes.

`Send` has the same kind of cost at startup. While the program builds, every connection refusal is followed by `Thread.Sleep(500)`. The first request after the server starts listening can therefore arrive up to half a second late, and that happens in every test that starts a run. A connection attempt to a closed local port fails almost at once, so retrying every 100 ms costs very little. It cuts the average startup delay without touching the three-minute deadline, the `process.HasExited` check, or how a request is built.

A test of the helper itself should check a few things. `Writes(n)` should return soon after the nth line appears, not on a 100 ms boundary. A call that asks for more lines than an exited program printed should return those lines well within two seconds. `Writes()` with no argument should still return immediately. The current relay and sensor tests already exercise the normal paths and should pass unchanged, only faster.

@@ -16,6 +16,7 @@
 {
     readonly Process process;
     readonly List<string> writes = new List<string>();
+    bool ended;
     readonly HttpClient client = new HttpClient();
 
     public ProgramRun(string project, params (string Name, string Value)[] environment)
@@ -39,9 +40,23 @@
         process = new Process { StartInfo = start };
         process.OutputDataReceived += (_, line) =>
         {
-            if (line.Data != null && line.Data.StartsWith("i2c "))
+            if (line.Data != null && !line.Data.StartsWith("i2c "))
             {
-                lock (writes) writes.Add(line.Data);
+                return;
+            }
+
+            lock (writes)
+            {
+                if (line.Data == null)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    writes.Add(line.Data);
+                }
+
+                Monitor.PulseAll(writes);
             }
         };
         process.Start();
@@ -51,23 +66,28 @@
     /// <summary>The stand-in's writes so far, after waiting up to two seconds for at least <paramref name="count"/>.</summary>
     public string[] Writes(int count = 0)
     {
-        for (int i = 0; i < 20 && Snapshot().Length < count; i++)
+        var waited = Stopwatch.StartNew();
+        lock (writes)
         {
-            Thread.Sleep(100);
+            while (writes.Count < count && !ended)
+            {
+                var left = TimeSpan.FromSeconds(2) - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Monitor.Wait(writes, left);
+            }
+
+            return writes.ToArray();
         }
-
-        return Snapshot();
-    }
-
-    string[] Snapshot()
-    {
-        lock (writes) return writes.ToArray();
     }
 
     /// <summary>Sends a request, trying again while the program is still building and starting.</summary>
     public HttpResponseMessage Send(HttpMethod method, string url, string body)
     {
-        for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+        for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(100))
         {
             try
             {
